Sheet shares and screenshot shares each carry their own copy of the rules for wording a message and ending a share, and neither copy holds up. With no default text, the caller's words run straight into the localized line. A screenshot's pending contents lack the text its sheet sends, and another share started in the same frame can replace that text. Closing the sheet leaves the pending share and its per-service overrides behind, so overrides pile up. Both kinds should word messages identically, keep their own text, and leave nothing pending once the sheet closes. Existing calls and results must stay as they are.

Two public entry points open the native sheet, share and share_screenShot, and each does the whole job by itself. Each fills the reused StringBuilder, stores a shareContents in _shareContents, creates a ShareSheet and passes a near-identical lambda to NPBinding.Sharing.ShowView. The two copies look alike, but they differ in what they store and when they read the text. Most of the trouble comes from those differences, and the rest comes from gaps that both copies share.

The first gap is the separator. Both copies append a newline after the caller's text only when _defaultTxt is not empty. That is right for Japanese, where _defaultTxt is the only thing that follows. For every other language the localized line follows whatever _defaultTxt holds, so the condition tests the wrong thing. The language has to be part of the question.

Take English, no default text, no social info and a caller text of "Hi". Under the present lines the condition is false, no newline goes in, and "Hi" is glued to the first word of the English line. Under the new condition the language is not Japanese, so "Hi" is followed by a newline and then the English line. With a non-empty default text both versions give the same string, newline included. For Japanese with an empty default, neither adds a newline.

As far as I know the program, the game creates the manager with a formatted string that always contains a line break, so _defaultTxt is not empty there and this fault is latent rather than something players meet. I still want it right, because the rule is wrong as written and I am about to make one copy of it serve both kinds of share.

The second fault is in the screenshot coroutine. It builds its shareContents from the raw txt before it composes anything, while its sheet gets the composed string. The pending share is meant to be what a chosen service would receive, so for a screenshot it would lack the localized line and the link. The plain share stores the composed string. Composing first and storing the result makes the two agree.

The third fault is one of timing. The coroutine fills sb, waits for the end of the frame, and only then calls sb.ToString() for the sheet. The builder is a field shared by the whole instance. If share_screenShot("A") is followed by share("B") in the same frame, the second call resets sb and writes its own message, and the screenshot sheet then opens with the text for "B". In the new version the string for "A" is finished before the wait and held in a local shareContents, so the screenshot sheet still says "A".

The fourth gap is the ending. Neither lambda touches _shareContents or _shareDifferentContents; they report a result to the caller and turn the banner back on. Only the private callback method clears the pending share, and the sheet never goes through it. The game does register Facebook overrides through setDifferentContents. If it does so before each of two sheet shares, the list holds two entries today. In the new version it goes back to empty when the first sheet closes, so the second share starts with one.

I considered simply calling the private callback from the sheet's lambda, since it already clears. I decide against it because its own comment says it also logs the success type to analytics, and sheet shares would then start producing events they do not produce now. What I need is only the clearing part, so I give that part a method of its own, which callback and the sheet both use. The statements callback runs and their order stay the same.

For the text, I turn the existing body in share into the shared builder rather than write a new one beside it. The language branches there already do the right thing, so only the separator condition has to change, and the useDefaultTxt flag comes along as a parameter. The screenshot passes true, which matches its present behaviour of always adding the standard text. Keeping the StringBuilder is harmless once a single method uses it and returns a finished string.

The order in the closing handler deserves thought. I clear the pending share before telling the caller. A caller may well register overrides for its next share inside its callback, and clearing afterwards would wipe them out. The result it receives is still a GLOBAL_POST_SUCCESSS success whatever the sheet reports, and the banner still comes back after the caller has run. Telling a dismissed sheet apart from a completed one would be a different change for callers, so I leave _result alone.

Overlapping shares need one more guard. In the "A" then "B" case, _shareContents belongs to "B" by the time either sheet opens. If the sheet for "A" closes first and clears blindly, it throws away the pending state of "B". So each sheet keeps a reference to its own contents and clears only if that is still the current one. The sheet for "B" then does the clearing when it closes.

For callers, the signatures and default arguments of share, share_screenShot and setDifferentContents stay as they are. What they can notice is the separator in the no-default case, the screenshot keeping its own text, and overrides lasting for one share instead of indefinitely. That last point matters if some code registers an override once and expects it to survive sheet shares. A completed post already clears them, so that is probably not relied on, but the call sites still have to be checked.

Several comments become false and have to move with the code. The header says both methods assemble the message in the StringBuilder, the field comment speaks of each builder, and the note on setDifferentContents says only callback clears the overrides. The description of shareContents also suggests that the contents remain for any later choice of service, when they will now last only while the share is pending.

A test should fix the message for four cases with caller text: Japanese and English, each with and without default text, plus useDefaultTxt set to false, which must give the caller's text alone. It should check that a screenshot's pending text equals its sheet's text, and that a share started in the same frame does not alter it. With a stand-in for the sheet, it should also check that closing empties the overrides, that an older sheet leaves a newer pending share in place, and that overrides registered inside the caller's callback survive.

@@ -2,10 +2,10 @@
  * Builds share text and hands it, with an image file or a screenshot, to the native share sheet.
  * It also sends Twitter, Facebook and generic posts through the social library. Create stores the
  * wrapping object and default text in static fields and spawns a persistent instance. share and
- * share_screenShot assemble the message in one reused StringBuilder, keep it in _shareContents and
- * show the sheet. shareChooser sends those contents to one chosen service, or a matching
- * per-service override from _shareDifferentContents. callback then clears the pending share and
- * the choose box.
+ * share_screenShot both take their message from buildShareText, keep it in _shareContents and hand
+ * the sheet to showShareSheet, which clears the pending share when the sheet closes. shareChooser
+ * sends those contents to one chosen service, or a matching per-service override from
+ * _shareDifferentContents. callback then clears the pending share and the choose box.
  */
 using UnityEngine;
 using System;
@@ -34,8 +34,8 @@
 	private shareContents _shareContents;
 	private List<shareDifferentContents> _shareDifferentContents = new List<shareDifferentContents>();
 	/// <summary>
-	/// Reused for every message; each builder resets Length to 0 before appending, so no text
-	/// carries over from the last message.
+	/// Reused for every message, but only inside buildShareText, which resets Length to 0 before
+	/// appending and returns a finished string, so no share reads text left by another.
 	/// </summary>
 	private System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -56,8 +56,8 @@
     };
 
     /// <summary>
-    /// The pending share: message, image path and the caller's callback, kept so that a later
-    /// choice of service can resend them.
+    /// The pending share: message, image path and the caller's callback, kept until the sheet
+    /// closes or a post completes so that a choice of service can send them.
     /// </summary>
     [Serializable]
     public class shareContents 
@@ -113,6 +113,25 @@
             return;
         }
 
+		// Stored so that shareChooser can send the same content to a single service while the
+		// share is pending.
+		shareContents contents = new shareContents(buildShareText(txt, useDefaultTxt), imgName, callback);
+		_shareContents = contents;
+
+        ShareSheet _sharesheet = new ShareSheet () ;
+        _sharesheet.Text = contents.txt ;
+        _sharesheet.AttachImageAtPath(imgName) ;
+
+        showShareSheet(_sharesheet, contents);
+    }
+
+    /// <summary>
+    /// Builds the message for every sheet: the caller's text and, if useDefaultTxt is set, the
+    /// default or localized text after it on a new line. The result is a finished string, so it
+    /// can be kept across frames.
+    /// </summary>
+    private string buildShareText(string txt, bool useDefaultTxt)
+    {
         sb.Length = 0;
 
         if (txt != null)
@@ -122,9 +141,10 @@
 
 		if (useDefaultTxt)
 		{
-			// Example: English with txt "Hi" and a non-empty _defaultTxt gives "Hi", a newline,
+			// Japanese adds only _defaultTxt, so an empty one needs no newline; every other language
+			// always adds a line of its own. Example: English with txt "Hi" gives "Hi", a newline,
 			// the English hashtag line, then the share URL if social info exists.
-			if (txt != null && !string.IsNullOrEmpty (_defaultTxt)) {
+			if (txt != null && (ValsaraLangManager.language != SystemLanguage.Japanese || !string.IsNullOrEmpty (_defaultTxt))) {
 				sb.Append ("\n");
 			}
 
@@ -154,22 +174,28 @@
 			}
         }
 
-		// Stored so that shareChooser can later send the same content to a single service.
-		_shareContents = new shareContents(sb.ToString(), imgName, callback);
-
-        ShareSheet _sharesheet = new ShareSheet () ;
-        _sharesheet.Text = sb.ToString() ;
-        _sharesheet.AttachImageAtPath(imgName) ;
-
-
-        // When the sheet closes, the caller receives a GLOBAL_POST_SUCCESSS result and the banner
-        // is shown again.
+		return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows the sheet for the given contents. When it closes, the pending share is cleared, the
+    /// caller receives a GLOBAL_POST_SUCCESSS result and the banner is shown again.
+    /// </summary>
+    private void showShareSheet(ShareSheet _sharesheet, shareContents contents)
+    {
         NPBinding.Sharing.ShowView(_sharesheet ,(eShareResult _result) => 
 		{
+			// Cleared before the caller is told, so that overrides its callback sets for the next
+			// share survive. If a newer share has replaced this one, that share is left alone.
+			if (_shareContents == contents)
+			{
+				clearPendingShare();
+			}
+
 			social.Success success = new social.Success((int)social.SuccessType.GLOBAL_POST_SUCCESSS);
 			social.Result result = new social.Result(success);
-			if(callback != null){
-				callback(result);
+			if(contents.callback != null){
+				contents.callback(result);
 			}
 			admobManager.instance.bannerSetActive(true);
         });
@@ -192,42 +218,10 @@
 
 		// The stored image path points at the screenshot file under persistentDataPath, while the
 		// sheet itself attaches a fresh capture.
-		_shareContents = new shareContents(txt, Application.persistentDataPath + "/" + ScreenshotManager.SCREENSHOT_FILENAME, callback);
-		sb.Length = 0;
-
-        // Unlike share, the default or localized text is always added here; the separator needs
-        // caller text.
-        if (txt != null)
-		{
-			sb.Append(txt);
-
-			if (!string.IsNullOrEmpty(_defaultTxt))
-			{
-		        sb.Append("\n");
-            }
-        }
-
-        if (ValsaraLangManager.language != SystemLanguage.Japanese)
-        {
-            if (SHARE_TXT_OVER_SEA.ContainsKey(ValsaraLangManager.language))
-            {
-                sb.Append(SHARE_TXT_OVER_SEA[ValsaraLangManager.language]);
-            }
-            else
-            {
-                sb.Append(SHARE_TXT_OVER_SEA[SystemLanguage.English]);
-            }
-
-            if(gameManager.instance.socialInfoMation != null)
-            {
-                sb.Append(gameManager.instance.socialInfoMation.shareUrl);
-            }
-        }else 
-		{
-			if (!string.IsNullOrEmpty (_defaultTxt)) {
-				sb.Append (_defaultTxt);
-			}
-		}
+		// Unlike share, the default or localized text is always added here. The text is finished
+		// before the wait below, so a share started in the same frame cannot change it.
+		shareContents contents = new shareContents(buildShareText(txt, true), Application.persistentDataPath + "/" + ScreenshotManager.SCREENSHOT_FILENAME, callback);
+		_shareContents = contents;
 
 		// Waiting for the end of the frame lets rendering finish before AttachScreenShot captures
 		// it.
@@ -236,20 +230,10 @@
 
 
         ShareSheet _sharesheet = new ShareSheet () ;
-        _sharesheet.Text = sb.ToString() ;
+        _sharesheet.Text = contents.txt ;
         _sharesheet.AttachScreenShot();
 
-
-
-        NPBinding.Sharing.ShowView(_sharesheet ,(eShareResult _result) => 
-            {
-                social.Success success = new social.Success((int)social.SuccessType.GLOBAL_POST_SUCCESSS);
-                social.Result result = new social.Result(success);
-                if(callback != null){
-                    callback(result);
-                }
-                admobManager.instance.bannerSetActive(true);
-            });
+        showShareSheet(_sharesheet, contents);
     }
 
     /// <summary>
@@ -391,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Overrides build up until callback clears them; if two share a type, the one added first
-	/// wins.
+	/// Overrides last for one share: they build up until its sheet closes or callback clears them.
+	/// If two share a type, the one added first wins.
 	/// </summary>
 	public void setDifferentContents(shareChooseBox.shareType type, string txt = null, string imgName = null)
 	{
@@ -434,6 +418,15 @@
 			}
 		}
 
+		clearPendingShare();
+	}
+
+	/// <summary>
+	/// Forgets the pending share and its overrides and closes the choose box if one is open. Both
+	/// a closed sheet and a completed post end here.
+	/// </summary>
+	private void clearPendingShare()
+	{
 		_shareContents = null;
 		_shareDifferentContents.Clear();
 		if (chooseBoxScript != null)
